Code that follows a SingleMarketView cannot tell which Symbol the view has just let go of. The property notification carries only the name "Symbol", and copying into the view or restoring its backup swaps the held Symbol without announcing it here at all. A consumer that attaches something to the Symbol therefore cannot release the old one reliably.

Please offer a public SymbolChanged event that gives both the old and the new Symbol whenever the property, a copy or a restore makes the view hold a different Symbol object. Existing property notifications stay as they are. Subscribers must not be serialized with the view. Loading from XML and initial set-up may stay silent.

The view keeps its Symbol inside the `current` struct, and three of the operations in scope can replace it: the `Symbol` setter, `DoCopy` and `DoRestoreInstanceData`. Only the setter says anything about it, through `NotifyPropertyChanged("Symbol")`. That call passes a property name, and by the time it runs the previous reference has already been overwritten. A listener that relies on that call to detach from the old Symbol has to keep its own shadow copy of the reference.

Copy and restore are worse for such a listener. `DoCopy` assigns `uSource.current` and `DoRestoreInstanceData` assigns `backup.Value`, and neither announces a Symbol change in its own body. A shadow copy would go stale there. `TimePointGridRowView` and `TimeSeriesView` both derive from this class, so one event at this level serves both of them without each having to track the Symbol separately.

I considered calling `NotifyPropertyChanged("Symbol")` from copy and restore. That would still not deliver the old Symbol, and it would send extra notifications to every existing binding, which the request rules out. A dedicated event leaves current listeners alone and can carry both references. The argument class can be nested in the view, which keeps its name from colliding with anything else in the namespace. `OldSymbol` or `NewSymbol` is null when there is no Symbol on that side.

The rule for raising should be the same in all three places, so I put it in one private helper that takes the previous reference and compares it with `current.Symbol` by `ReferenceEquals`. Reference identity is the right test because a consumer attaches to an object, not to a value. If a copy brings in a distinct Symbol that happens to be equal to the old one, the consumer still has to move over, so the event is raised. The setter does not store an equal value when a Symbol is already held, so the reference stays the same and the helper stays quiet. This also lets the setter capture the reference once at the top and call the helper once at the end, whichever branch ran.

Suppose a view holds Symbol A and B is not equal to A. Assigning B today produces the property notification with the text "Symbol" and nothing that identifies A. With the event, the same assignment is followed by `SymbolChanged` with `OldSymbol` A and `NewSymbol` B. Assigning null while A is held gives `OldSymbol` A and `NewSymbol` null. Copying from a view that holds C today replaces A without a word from this method; afterwards it reports A and C. If the source already shares A, nothing is raised.

Restore needs some care with order. `backup.Value` throws when no backup exists, and that must still happen before anything is announced, so the helper runs only after `current` is assigned and `backup` is cleared. A handler then sees the restored Symbol and no leftover backup. If the backup holds the same Symbol object as the view, a restore raises nothing, even if that object's fields were edited in between, because the object itself has not been swapped.

One limitation belongs in the event's comment. `TimePointGridRowView` calls `base.DoCopy(source)`, and it probably copies its own data after that call, so a handler may run while the derived view is only partly updated. The same can apply to a restore. Handlers should therefore rely on the two Symbols in the arguments. Also, the class is serializable, and an ordinary event would put its subscribers into the serialized graph, so the backing field has to be marked `NonSerialized`.

Tests should check the old and new references for an assignment, for clearing to null, for a copy and for a restore. They should also pin down silence when the Symbol object is unchanged, including an equal but distinct value passed to the setter, and one event when a copy brings in an equal but distinct object. A restore without a backup should still throw `InvalidOperationException` and raise nothing. A last case should serialize a view that has a subscriber and confirm that the subscriber is not carried along.

@@ -23,6 +23,39 @@
         }
         private MyData? backup;
         private MyData current;
+
+        /// <summary>
+        /// Describes a replacement of the held Symbol. A side is null when no Symbol is held there.
+        /// </summary>
+        public class SymbolChangedEventArgs : EventArgs
+        {
+            public SymbolChangedEventArgs( Symbol oldSymbol, Symbol newSymbol )
+            {
+                OldSymbol = oldSymbol;
+                NewSymbol = newSymbol;
+            }
+
+            public Symbol OldSymbol { get; private set; }
+            public Symbol NewSymbol { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after the Symbol property, a copy or a restore makes the view hold another Symbol
+        /// object. During a copy or restore, a derived view may not have updated its own data yet.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SymbolChangedEventArgs> SymbolChanged;
+
+        private void RaiseSymbolChanged( Symbol previous )
+        {
+            // Compares references: an equal but distinct Symbol still counts as a replacement.
+            if( ReferenceEquals( previous, current.Symbol ) )
+                return;
+            var handler = SymbolChanged;
+            if( handler != null )
+                handler( this, new SymbolChangedEventArgs( previous, current.Symbol ) );
+        }
+
         #region Constructor
         ///<summary>
         /// Constructor for SingleMarketView
@@ -66,7 +99,11 @@
             // The copy shares the source's Symbol instance, so later edits to that Symbol's fields
             // show in both views.
             if( uSource != null )
+            {
+                var previous = current.Symbol;
                 current = uSource.current;
+                RaiseSymbolChanged( previous );
+            }
         }
 
         protected override void InitializeData()
@@ -92,9 +129,11 @@
         protected override void DoRestoreInstanceData()
         {
             base.DoRestoreInstanceData();
+            var previous = current.Symbol;
             // Throws InvalidOperationException if no backup was taken.
             current = backup.Value;
             backup = null;
+            RaiseSymbolChanged( previous );
         }
 
         protected override void Validate()
@@ -117,6 +156,7 @@
 	        }
 	        set
             {
+                  var previous = current.Symbol;
                   // Null clears a held Symbol, with notifications. Any other value is stored when
                   // no Symbol is held or when it is not Equals to the held one.
                   if( value == null && current.Symbol!= null)
@@ -131,6 +171,7 @@
                     current.Symbol= value;
                     NotifyPropertyChanged("Symbol");
                  }
+                RaiseSymbolChanged( previous );
             }
 	    }
         #endregion
